The glass detectors of a spectral unit are spread over a flag, a count and separately numbered offset members, and nothing ties them together. Anyone who needs the detectors must pick members by slot number and decide alone what the flag and the count mean, so leftover offsets are easily taken for real detectors. Let callers read or replace the fitted detectors as one ordered list, and reach a single slot's offsets by number. Slot numbers, counts and lists that the four slots cannot hold must be refused. Existing members and the saved format stay as they are.

The spectral unit parameter describes its glass detectors in three separate ways. HasGlassDetector says whether there is any, GlassDetectorCount says how many, and slots 1 to 4 each carry a parallel and an orthogonal offset as plain doubles. The comments on these members are frank about it: the flag is stored independently of the detector members, and the class does not link the count to which pairs hold values. All the facts are present, but the rule that combines them is not.

The cost falls on whoever consumes the data. To place the detectors, a caller has to check the flag, loop to the count, and turn each number into a pair of property names. A property name cannot be computed from a loop variable without reflection, so in practice this becomes a switch or a run of if statements. Every such copy can get one slot wrong, for instance by pairing the parallel offset of slot 3 with the orthogonal offset of slot 2, and the compiler has no objection because all of them are doubles.

A concrete case shows the trap. Take a unit with HasGlassDetector true, GlassDetectorCount 2, slot 1 at 12.5 and 0, slot 2 at -12.5 and 3, and slot 3 still holding 40 and 1 from an earlier setup. Today a reader who looks at the offset members alone finds three pairs that look used, and only the count reveals that the third is stale. With a list read from the unit, the same values give exactly two entries, (12.5, 0) and (-12.5, 3), and slot 3 stays out of it.

Writing has the mirror problem. Suppose the same unit is reduced to one detector at 5 and 1. Setting the two members of slot 1 leaves the count at 2, so the old second detector still counts. Replacing the list as a whole gives slot 1 the values 5 and 1, puts 0 in slots 2 to 4, sets the count to 1 and leaves the flag true. An empty list puts every slot at 0, the count at 0 and the flag at false.

I want the rule to live on the class that owns the data. So I give it GetGlassDetectorOffsets and SetGlassDetectorOffsets for the whole list, and GetGlassDetectorOffset and SetGlassDetectorOffset for one slot by number. The two list methods rest on the two slot methods, which means the mapping from number to property name exists once for reading and once for writing, in two switches that sit next to each other and are easy to compare.

The obvious alternative is to replace the numbered members with a real collection property. I reject that because each of them is a DataMember with an explicit name such as GlassDetector1ParallelOffset, and those names are the saved format. A collection would either break existing files or need a conversion on load, and the members probably also satisfy an interface that other code reads. Keeping them as the storage and adding a view over them avoids both problems.

A second alternative is to link the members inside their setters, so that setting a slot raises the count or clearing the flag wipes the offsets. That would change what a plain assignment does, and during deserialization the result would depend on the order in which the members arrive. The independent members have to stay independent; only the new operations treat them as one thing.

I also make the new access methods rather than properties. The unit parameter base names GarmerioSpectralUnitParameter in an XmlInclude, so XML serialization of this type has to be reckoned with, and that serializer picks up public properties, including some collection properties that have only a getter. Methods and a constant stay out of its reach, so what is written for a unit has no new elements in it.

For the pair itself I use a small nested struct, GlassDetectorOffset, with Parallel and Orthogonal fixed at construction. Two loose doubles or a two-element array would bring back the mix-up between the directions. Nesting it keeps a fairly general name from clashing with something else in the namespace, and its default value, zero for both, is exactly what an unused slot should receive. Since it is a value, and the returned list is a fresh one, changing the list does not silently alter the unit.

The limits need a clear answer. The class has room for four detectors, so MaxGlassDetectorCount is 4. A slot number of 0 or 5 gets an ArgumentOutOfRangeException from both slot methods. Reading the list with the flag set and a count of 5 or -1 throws an InvalidOperationException, because cutting the count down to 4 would hide a wrong configuration and report a detector layout that nobody entered. Merely holding such a count stays allowed: the property accepts it as before, so loading a saved unit is not affected.

When the flag is false, the count is not examined at all and the result is an empty list. That respects the present idea that the other members keep their values whatever the flag says: switching the flag off and on again brings the same detectors back. A flag that is true with a count of 0 also gives an empty list. That state contradicts itself a little, but zero detectors is the only reading that does not invent one.

Replacing the list has to be all or nothing. The incoming sequence is copied into a list first and its length is checked before any member is touched, so five offsets cause an ArgumentException and leave the unit exactly as it is. The copy matters for another reason as well: a caller may pass a lazy query over the unit's own offsets, and evaluating it while the slots are being overwritten would yield a mixture of old and new values.

SetGlassDetectorOffset deliberately leaves the flag and the count alone. It corrects one slot, and guessing that a write to slot 3 means three detectors would be wrong while slot 2 is still empty. The comments on the flag, the count and the slots have to follow, since the statement that the class does not link the count to the pairs stops being true. Existing callers need nothing: the acquisition code that casts a unit's parameter to GarmerioSpectralUnitParameter keeps the same type with the same members.

Tests should pin the slot mapping first, with eight different values, so that a swapped direction or slot shows up in both reading and writing. Next come the two-detector example with its stale third slot, the flag set to false with a count of 2, and counts of 4, 5 and -1. For writing I would check a shrink from three detectors to one, an empty list, and a list of five that must leave every member untouched. A serialization check that the names of the members are the same as before would guard the saved format.

@@ -6,6 +6,10 @@
  * the tested runtime type, so the answer depends on the source objects the unit holds, not on any
  * flag of the unit itself. The type of a source is fixed when it is created, by choosing
  * GarmerioIIIPSpectrumSourceParameter or GarmerioIVPSpectrumSourceParameter.
+ *
+ * The glass detectors of a spectral unit are stored as a flag, a count and four numbered offset
+ * pairs. GetGlassDetectorOffsets and SetGlassDetectorOffsets treat these members as one ordered
+ * list; the numbered members remain the only storage and the only serialized form.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Constants;
@@ -15,6 +19,7 @@
 using CALREFEN.Driver.Constants;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -75,6 +80,37 @@
                                                  IBasicGarmerioUnitProperties,
                                                  IGlassDetectorProperties
     {
+        /// <summary>
+        /// Number of glass detector slots this class can store.
+        /// </summary>
+        public const int MaxGlassDetectorCount = 4;
+
+        /// <summary>
+        /// Offsets of one glass detector. Only a view on the numbered offset members, which are
+        /// what is serialized.
+        /// </summary>
+        public struct GlassDetectorOffset
+        {
+            private readonly double _parallel;
+            private readonly double _orthogonal;
+
+            public GlassDetectorOffset(double parallel, double orthogonal)
+            {
+                _parallel = parallel;
+                _orthogonal = orthogonal;
+            }
+
+            public double Parallel
+            {
+                get { return _parallel; }
+            }
+
+            public double Orthogonal
+            {
+                get { return _orthogonal; }
+            }
+        }
+
         #region [IGarmerioSpectralUnitProperties Members]
 
         /// <summary>
@@ -89,7 +125,8 @@
 
         /// <summary>
         /// Stored independently of the glass detector members below, which keep their values
-        /// whatever this flag says.
+        /// whatever this flag says. GetGlassDetectorOffsets returns no detector while it is false,
+        /// and SetGlassDetectorOffsets sets it to match the given list.
         /// </summary>
         [DataMember(Name = "HasGlassDetector")]
         public bool HasGlassDetector { get; set; }
@@ -111,8 +148,9 @@
         public double GlassDetectorSpotDiameter { get; set; }
 
         /// <summary>
-        /// An int kept apart from the four fixed offset pairs below; this class does not link the
-        /// count to which pairs hold values.
+        /// Number of slots in use, counted from slot 1. The setter neither checks the value nor
+        /// touches the offset pairs below; GetGlassDetectorOffsets applies the count and rejects
+        /// one that the slots cannot hold.
         /// </summary>
         [DataMember(Name = "GlassDetectorCount")]
         public int GlassDetectorCount { get; set; }
@@ -120,7 +158,7 @@
         /// <summary>
         /// Each detector slot, 1 to 4, has a parallel and an orthogonal offset. These follow the
         /// ParallelOffset and OrthogonalOffset naming under which the unit's own offsets are
-        /// serialized.
+        /// serialized. GetGlassDetectorOffset and SetGlassDetectorOffset reach a slot by number.
         /// </summary>
         [DataMember(Name = "GlassDetector1ParallelOffset")]
         public double GlassDetector1ParallelOffset { get; set; }
@@ -241,6 +279,104 @@
         {
         }
 
+        #region [Glass detector list]
+
+        /// <summary>
+        /// Get the offsets stored in one detector slot, whether or not the slot is in use.
+        /// </summary>
+        /// <param name="detectorNumber">slot number, 1 to MaxGlassDetectorCount</param>
+        /// <returns>offsets of the slot</returns>
+        public GlassDetectorOffset GetGlassDetectorOffset(int detectorNumber)
+        {
+            switch (detectorNumber)
+            {
+                case 1:
+                    return new GlassDetectorOffset(GlassDetector1ParallelOffset, GlassDetector1OrthogonalOffset);
+                case 2:
+                    return new GlassDetectorOffset(GlassDetector2ParallelOffset, GlassDetector2OrthogonalOffset);
+                case 3:
+                    return new GlassDetectorOffset(GlassDetector3ParallelOffset, GlassDetector3OrthogonalOffset);
+                case 4:
+                    return new GlassDetectorOffset(GlassDetector4ParallelOffset, GlassDetector4OrthogonalOffset);
+                default:
+                    throw new ArgumentOutOfRangeException("detectorNumber");
+            }
+        }
+
+        /// <summary>
+        /// Set the offsets of one detector slot. HasGlassDetector and GlassDetectorCount are kept.
+        /// </summary>
+        /// <param name="detectorNumber">slot number, 1 to MaxGlassDetectorCount</param>
+        /// <param name="offset">new offsets of the slot</param>
+        public void SetGlassDetectorOffset(int detectorNumber, GlassDetectorOffset offset)
+        {
+            switch (detectorNumber)
+            {
+                case 1:
+                    GlassDetector1ParallelOffset = offset.Parallel;
+                    GlassDetector1OrthogonalOffset = offset.Orthogonal;
+                    break;
+                case 2:
+                    GlassDetector2ParallelOffset = offset.Parallel;
+                    GlassDetector2OrthogonalOffset = offset.Orthogonal;
+                    break;
+                case 3:
+                    GlassDetector3ParallelOffset = offset.Parallel;
+                    GlassDetector3OrthogonalOffset = offset.Orthogonal;
+                    break;
+                case 4:
+                    GlassDetector4ParallelOffset = offset.Parallel;
+                    GlassDetector4OrthogonalOffset = offset.Orthogonal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("detectorNumber");
+            }
+        }
+
+        /// <summary>
+        /// Get the offsets of the detectors in use, ordered by slot number.
+        /// </summary>
+        /// <returns>a new list, empty if the unit has no glass detector</returns>
+        public IList<GlassDetectorOffset> GetGlassDetectorOffsets()
+        {
+            if (!HasGlassDetector)
+            {
+                return new List<GlassDetectorOffset>();
+            }
+
+            if (GlassDetectorCount < 0 || GlassDetectorCount > MaxGlassDetectorCount)
+            {
+                throw new InvalidOperationException("GlassDetectorCount does not fit the available glass detector slots.");
+            }
+
+            return Enumerable.Range(1, GlassDetectorCount).Select(number => GetGlassDetectorOffset(number)).ToList();
+        }
+
+        /// <summary>
+        /// Replace all detectors. Unused slots are reset to zero, and GlassDetectorCount and
+        /// HasGlassDetector are set to match.
+        /// </summary>
+        /// <param name="offsets">offsets in slot order, at most MaxGlassDetectorCount</param>
+        public void SetGlassDetectorOffsets(IEnumerable<GlassDetectorOffset> offsets)
+        {
+            // Copied first, so a rejected or lazily evaluated sequence never meets half-written slots.
+            List<GlassDetectorOffset> newOffsets = offsets.ToList();
+            if (newOffsets.Count > MaxGlassDetectorCount)
+            {
+                throw new ArgumentException("More offsets than available glass detector slots.", "offsets");
+            }
+
+            for (int number = 1; number <= MaxGlassDetectorCount; number++)
+            {
+                SetGlassDetectorOffset(number, number <= newOffsets.Count ? newOffsets[number - 1] : new GlassDetectorOffset());
+            }
+
+            GlassDetectorCount = newOffsets.Count;
+            HasGlassDetector = newOffsets.Count > 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Check if the device is Garmerio IIIP or not.
         /// </summary>
